The shared `Configuration.Empty` instance is meant to be a fixed "no configuration" marker: no children, and the resource message as its name. Today nothing stops code from assigning its name or its alias, assembly, collision data or view list. Such a change is silently seen by every holder of that one instance, including code that reads `Assembly` to decide whether there are references to walk. Empty should become read-only, with a clear exception on any attempt to change it. Clones of it must stay ordinary, editable configurations, and callers need a way to tell whether a configuration can be changed.

`Configuration.Empty` is a `public static readonly` field. The `readonly` only stops the field from being pointed at another object; the object itself stays fully mutable. The static constructor builds Empty with the normal instance constructor, so it briefly gets a generated name and four fresh children. It then sets `Alias`, `Assembly`, `CollisionData` and `ViewList` to null and gives it `Resources.MSG_NoConfig` as its name. After that, anyone holding the reference can call any of the five setters on it, and the change lands on the single instance the whole program shares.

That matters because Empty is exactly the kind of value callers compare against or fall back to. The machine code checks `configuration == null || configuration.Assembly == null` before iterating `configuration.Assembly.References`. Suppose some code writes `Configuration.Empty.Assembly = new Assembly()`. Today that succeeds. From then on, every place that received Empty as "no configuration" sees an assembly and walks its references. Because `VisitChildren` follows `this.assembly?.Accept(v)`, visitors also start descending into a child that the empty marker was never supposed to have. The damage shows up far from the assignment that caused it.

The fix is to freeze the instance rather than change how Empty is exposed. One alternative is turning Empty into a property that returns a fresh configuration on every read. That removes the sharing, but it also breaks any reference comparison against Empty, allocates on every read, and turns a public field into a property, which is not a compatible change for compiled callers. Freezing keeps the field, the identity and the values exactly as they are and only refuses writes.

I prefer throwing over silently ignoring the write. A setter that quietly does nothing hides the bug that led to the write. An `InvalidOperationException` with a message telling the caller to clone first points straight at the mistake. `InvalidOperationException` lives in `System`, which the file already imports.

The flag is a private `bool isReadOnly`, false by default. That means the instance constructor and every ordinary configuration behave as today. The static constructor sets it to true on Empty as its very last statement, after all five setter calls have run, so its own initialisation never trips the guard. I mark the field `[NonSerialized]`, so a binary-serialized and restored copy of Empty comes back writable. A deserialized copy is a separate object, not the shared instance. The field carries neither `GDMLAttribute` nor `GDMLElement`, so the GDML reader and writer, which probably only look at marked fields, should ignore it.

Each of the five setters gets a guard call before it does anything else. For the four element setters, the guard has to come before `SetElement`. That helper probably attaches the new child to its parent, and a rejected child should not end up partly attached to Empty. To fit the guard, the setters move from expression bodies to block bodies; the getters stay as they are. One private `ThrowIfReadOnly` holds the check and the message, so the five setters and `FillMembersFrom` all fail the same way.

`FillMembersFrom` writes `configurationName` directly, not through the property, so the setter guards alone would not cover it. I put the guard as its first statement, before the cast of `node`. Filling Empty from another node then throws before any member is touched. Using Empty as the source of a conversion is still fine, because only `this` is guarded.

`Clone` is the subtle case. It starts from `base.Clone()`, which is probably a memberwise copy. If so, a clone of Empty would inherit `isReadOnly = true`, and the very next line that assigns `configuration.Alias` through the setter would throw. So `Clone` clears the flag on the copy right after `base.Clone()` and before any assignment. That also makes the documented recovery, "clone it before changing it", actually work. `[NonSerialized]` does not help here, since a memberwise copy ignores that attribute.

A public `IsReadOnly` property exposes the flag. Callers that may receive Empty can then check before writing, instead of catching the exception. It is true only for Empty and false for every constructed, cloned or deserialized configuration.

The guard has a limit: it covers this class's own name and four children only. Whatever members `__Node` has are filled by `base.FillMembersFrom` and are not guarded here. Empty's four children are all null, so there is no child object through which it could be mutated indirectly. The header comment and the summary on Empty currently describe it only as having null children and a message name. I extend both to say it is read-only and that clones are writable; the static constructor's existing comment stays true.

Two examples. With `Configuration.Empty.ConfigurationName = "Main"`, today the name of the shared instance becomes "Main" for everyone. Afterwards the call throws `InvalidOperationException` with "The shared empty configuration is read-only; clone it before changing it." The name stays `Resources.MSG_NoConfig`. With `var c = (Configuration) Configuration.Empty.Clone(); c.Assembly = new Assembly();`, today that works and leaves Empty alone. Afterwards it still works: `c.IsReadOnly` is false, `c.Assembly` is the new assembly, and `Empty.Assembly` stays null.

This is a visible behaviour change for any caller that currently writes to Empty. Such writes now throw where they used to succeed. No other result, default, message or order changes. New configurations still start with all four children, and visiting order is untouched.

A test should pin down that each of the five setters throws on Empty and leaves the old value in place. It should check that `FillMembersFrom` into Empty throws, and that a clone of Empty reports `IsReadOnly` as false and accepts all five assignments. It should also check that a newly constructed configuration is not read-only. The existing test expects `new Configuration()` to throw in its environment, probably because the node id or resources are not set up there. These new cases therefore probably need a fixture in which Empty's static constructor can complete.

@@ -1,8 +1,10 @@
 /*
  * Groups an alias, an assembly, collision data and a view list, each optional, under a required
  * configuration name. New instances start with all four children created. The shared Empty
- * instance has all four set to null and a resource message as its name. Cloning, version
- * conversion and visiting all walk the same four children in the same order.
+ * instance has all four set to null and a resource message as its name, and it is read-only:
+ * assigning its name or any child, or filling it from another node, throws. Clones of Empty are
+ * ordinary writable configurations. Cloning, version conversion and visiting all walk the same
+ * four children in the same order.
  */
 using System;
 using gdml.Attributes;
@@ -16,9 +18,16 @@
   {
     /// <summary>
     /// Built once by the static constructor; because its children are null, visiting it reaches
-    /// none of the four child nodes.
+    /// none of the four child nodes. It is frozen once built; call Clone to get a configuration
+    /// that can be changed.
     /// </summary>
     public static readonly Configuration Empty;
+    /// <summary>
+    /// Set only on <see cref="Empty"/>. It is not serialized, so a deserialized copy of Empty is
+    /// writable like any other configuration.
+    /// </summary>
+    [NonSerialized]
+    private bool isReadOnly;
     [GDMLAttribute(Use = Use.Required)]
     private string configurationName;
     [GDMLElement(0, 1)]
@@ -50,11 +59,15 @@
       Configuration.Empty.CollisionData = null;
       Configuration.Empty.ConfigurationName = Resources.MSG_NoConfig;
       Configuration.Empty.ViewList = null;
+      // Frozen last, after every setter above has run.
+      Configuration.Empty.isReadOnly = true;
     }
 
     public override object Clone()
     {
       Configuration configuration = (Configuration) base.Clone();
+      // A clone of Empty is a separate node and must accept the assignments below.
+      configuration.isReadOnly = false;
       configuration.configurationName = this.configurationName;
       // Clones are assigned through the property setters, as in the constructor, so SetElement
       // handles each child.
@@ -69,6 +82,7 @@
 
     internal override void FillMembersFrom(__Node node, GdmlVersion useVersion)
     {
+      this.ThrowIfReadOnly();
       Configuration configuration = (Configuration) node;
       this.configurationName = configuration.configurationName;
       // Each child is converted to the requested version before it is stored, and the base class
@@ -93,12 +107,27 @@
       this.views?.Accept(v);
     }
 
+    /// <summary>
+    /// True only for <see cref="Empty"/>; its name and children cannot be assigned.
+    /// </summary>
+    public bool IsReadOnly => this.isReadOnly;
+
+    private void ThrowIfReadOnly()
+    {
+      if (this.isReadOnly)
+        throw new InvalidOperationException("The shared empty configuration is read-only; clone it before changing it.");
+    }
+
     /// <type>Attribute, Required</type>
     /// <version>1.0</version>
     public string ConfigurationName
     {
       get => this.configurationName;
-      set => this.configurationName = value;
+      set
+      {
+        this.ThrowIfReadOnly();
+        this.configurationName = value;
+      }
     }
 
     /// <type>Element, 0..1</type>
@@ -106,7 +135,11 @@
     public Alias Alias
     {
       get => this.alias;
-      set => this.SetElement<Alias>(ref this.alias, value);
+      set
+      {
+        this.ThrowIfReadOnly();
+        this.SetElement<Alias>(ref this.alias, value);
+      }
     }
 
     /// <type>Element, 0..1</type>
@@ -114,7 +147,11 @@
     public Assembly Assembly
     {
       get => this.assembly;
-      set => this.SetElement<Assembly>(ref this.assembly, value);
+      set
+      {
+        this.ThrowIfReadOnly();
+        this.SetElement<Assembly>(ref this.assembly, value);
+      }
     }
 
     /// <type>Element, 0..1</type>
@@ -122,7 +159,11 @@
     public CollisionData CollisionData
     {
       get => this.collisionData;
-      set => this.SetElement<CollisionData>(ref this.collisionData, value);
+      set
+      {
+        this.ThrowIfReadOnly();
+        this.SetElement<CollisionData>(ref this.collisionData, value);
+      }
     }
 
     /// <type>Element, 0..1</type>
@@ -130,7 +171,11 @@
     public ViewList ViewList
     {
       get => this.views;
-      set => this.SetElement<ViewList>(ref this.views, value);
+      set
+      {
+        this.ThrowIfReadOnly();
+        this.SetElement<ViewList>(ref this.views, value);
+      }
     }
   }
 }
